The text display works out the same line geometry by hand in several places. Parse_Text builds and stacks a wrapped line with two copies of the same code. The shift from full-text to on-screen positions is written out separately in the hit test and in the word search. Every text measurement repeats the control's font, and existing properties for the line height and total height are bypassed. Each fix risks updating one copy but not the other. Lines should be stacked, measured and shifted in one place each, with no change in behaviour.

The control keeps a list of classLine objects. Each stores a rectangle in full-text coordinates, where the first line starts at Y 0 and each later line sits directly below the one before it. Three kinds of geometry are worked out inline, and each appears more than once. The first is where the next line goes. The second is how high a line is and how tall the whole text is. The third is how a line's position turns into on-screen coordinates once the view has scrolled. Measuring a string with the control's font is a fourth repeat on top of these.

Parse_Text shows the first kind most plainly. When a line overflows, it creates a classLine, computes a point that is the previous line's rec.Bottom or the origin if the list is empty, builds a rectangle from that point and the line's Size, and adds it. After the loop, the leftover text of each piece goes through the same sequence again, written out a second time under a different variable name. The class already has a TotalHeight property that returns exactly that value: the last line's rec.Bottom, or 0 when there are no lines. So the ternary duplicates both the other copy and an existing property.

I want one private method that takes the line text, creates the classLine, places it at Y = TotalHeight with its Size, and appends it. Both sites in Parse_Text call it. The overflow branch used to assign the substring to strTest and then pass strTest on, but it cleared strTest right afterwards. So passing the substring straight to the helper and keeping the later reset of strTest changes nothing. The comment saying each line sits directly below the previous one, so that the last line's rec.Bottom is the total height, moves into the helper, where it now describes the code it sits on.

TotalHeight is read before the new line is appended. That ordering matters, because reading it afterwards would place each line at its own bottom. As an example, take three wrapped lines of 15 pixels each. The present code puts them at Y 0, 15 and 30. With the helper, the first call sees an empty list and gets 0. The second sees the first line's Bottom of 15, and the third sees 30. The positions are identical.

The second kind shows up in two places. Reset asks whether the last line's rec.Bottom exceeds Height. That is TotalHeight, and I keep the lstLines.Count > 0 guard in front of it so the condition stays exactly as before, even for an odd Height. The per-page count in Parse_Text divides Height by lstLines[0].bmp.Height, which is exactly what LineHeight returns when the list is not empty. The surrounding ternary already checks for a non-empty list, so Height / LineHeight gives the same number. Reading LineHeight still renders the first line's bitmap if it was freed, just as the direct access did. The comment's example of 20 lines of 15 pixels in a 100-pixel box still yields 6 per page and Max 14.

The third kind is the scroll offset. LineContainsPoint subtracts txtDisplay.lstLinesDrawn[0].rec.Top from both its top and bottom bounds. WordUnderMouse does the same subtraction on rec.Bottom to choose the search direction. Both express one idea: a line's rectangle as it appears on screen. I plan a property on TextDisplay that returns the first drawn line's top. On top of it, classLine gets a property that returns rec with its Y moved up by that amount, keeping the same X, width and height. LineContainsPoint then compares against that rectangle, and WordUnderMouse compares the cursor with its Bottom.

The new rectangle's Top is rec.Top minus the offset. Its Bottom is that plus the unchanged height, which is rec.Bottom minus the offset. Both match the expressions being replaced. For example, suppose the view starts at a line whose Top is 75. A line stored at 90 to 105 then becomes 15 to 30 on screen. A cursor at Y 20 lies strictly between those bounds under both the old and the new code, and so does a cursor at X 5 for a line starting at X 0 that is wider than 5. A cursor at Y exactly 30 fails the strict upper test in both versions, and the search direction treats it as not below that line, since 30 > 30 is false.

I considered replacing the four comparisons in LineContainsPoint with Rectangle.Contains. It would be shorter, but Contains counts the left and top edges as inside, and the comment says edge points do not count. So I keep the strict comparisons against the shifted rectangle and leave that part of the comment in place. The part about shifting up by the first drawn line's top moves to the new property, which is now the code doing the shift.

The offset property indexes lstLinesDrawn[0] with no guard, just as the inline expressions did. WordUnderMouse returns early when that list is empty, and the hit test is probably only reached from there, so no new case becomes possible. I do not add an empty-list fallback, because that would turn a present exception into a silent zero, which is a behaviour change this task does not ask for.

Measurement is the last repeat. TextRenderer.MeasureText with the control's Font is called in the wrap loop, in the word search, in classLine.Size and in classLine.bmp. A small private method on TextDisplay that takes a string and measures it with Font covers all four. The nested class can call it through its txtDisplay reference, because a nested type can reach private members of its enclosing type. I give it a name that does not read as an override, so it cannot be mistaken for anything the base object might define.

I considered going further and having bmp reuse the cached Size instead of measuring again. Size measures once and keeps the result unless the measured width is zero, while bmp measures each time it renders. If the font changed between the two reads, they would disagree, so merging them could change the rendered width. I leave them as two calls to the same helper.

I also looked at merging the scroll bar setup that Reset and Parse_Text both touch. Parse_Text sets Max, Value and LargeChange, and Reset then overrides LargeChange and sets visibility from a different count. Merging them would change which LargeChange wins, and the test around setting Text and reading the scroll bar depends on those values. So that part stays as it is, and the scroll bar logic is untouched.

Callers see no difference. Text, Reset, WordUnderMouse, LineContainsPoint, Size and bmp keep their signatures and results. The only public addition is the on-screen rectangle on classLine. The notes test joins ten "line n" strings with newlines, sets Text and reads cScrollBar.Value. It goes through the same Parse_Text and Reset paths with the same line positions and the same per-page count.

A test should pin down that after setting Text with several pieces, each line's rec.Top equals the previous line's rec.Bottom and the first starts at 0. It should also check that LineContainsPoint gives the same answers for points just inside, exactly on, and just outside a line's shifted bounds after scrolling.

@@ -114,7 +114,7 @@
             lstLines.Clear();
             Parse_Text();
             cScrollBar.recDraw = new Rectangle(Width - cScrollBar.Thickness, 0, cScrollBar.Thickness, Height);
-            if (lstLines.Count > 0 && lstLines[lstLines.Count - 1].rec.Bottom > Height)
+            if (lstLines.Count > 0 && TotalHeight > Height)
             {
                 int i = 0;
                 while (i < lstLines.Count && lstLines[i].rec.Bottom < Height)
@@ -238,7 +238,7 @@
                     // before the overflow when there was none since the line start. Example: in
                     // "the cat sat" overflowing at the s of sat (index 8) with the last space at
                     // 7, the line is "the cat" and the next one starts at 7.
-                    if (TextRenderer.MeasureText(strTest, Font).Width > intMaxWidth)
+                    if (TextSize(strTest).Width > intMaxWidth)
                     {
                         // An overflow within two characters of the line start stops parsing
                         // entirely. The lines made so far are kept and the scroll bar update below
@@ -252,14 +252,7 @@
                         if (intLastSpace > str.Length)
                             len = str.Length - indexLastLine;
 
-                        strTest = str.Substring(indexLastLine, len);
-                        classLine cLine = new classLine(ref cMyRef, strTest);
-                        // Each line is placed directly below the previous one, so rec.Bottom of
-                        // the last line is the total text height.
-                        Point h = lstLines.Count > 0 ? new Point(0, lstLines[lstLines.Count - 1].rec.Bottom) : new Point(0, 0);
-
-                        cLine.rec = new Rectangle(h, cLine.Size);
-                        lstLines.Add(cLine);
+                        AddLine(str.Substring(indexLastLine, len));
                         indexLastLine = index = intLastSpace;
                         strTest = "";
                     }
@@ -272,16 +265,11 @@
 
                 // Whatever remains after the last break becomes the final line for this piece.
                 if (indexLastLine < str.Length)
-                {
-                    classLine cLine = new classLine(ref cMyRef, str.Substring(indexLastLine));
-                    Point p = lstLines.Count > 0 ? new Point(0, lstLines[lstLines.Count - 1].rec.Bottom) : new Point(0, 0);
-                    cLine.rec = new Rectangle(p, cLine.Size);
-                    lstLines.Add(cLine);
-                }
+                    AddLine(str.Substring(indexLastLine));
             }
             // Lines per view and Max: 20 lines of 15 pixels in a 100-pixel box give 6 per page and
             // Max 14.
-            int lngLines = lstLines.Count > 0 ? Height / lstLines[0].bmp.Height : 0;
+            int lngLines = lstLines.Count > 0 ? Height / LineHeight : 0;
             if (lstLines.Count == 0)
                 cScrollBar.Max = 0;
             else
@@ -289,6 +277,28 @@
             cScrollBar.Value = 0;
             cScrollBar.LargeChange = lngLines;
             cEle.NeedsToBeRedrawn = true;
+        }
+        void AddLine(string strLine)
+        {
+            // Each line is placed directly below the previous one, so rec.Bottom of the last line
+            // is the total text height. TotalHeight is read before the line is added.
+            classLine cLine = new classLine(ref cMyRef, strLine);
+            cLine.rec = new Rectangle(new Point(0, TotalHeight), cLine.Size);
+            lstLines.Add(cLine);
+        }
+        Size TextSize(string str)
+        {
+            // Measures with the control's font, as every line and hit test does.
+            return TextRenderer.MeasureText(str, Font);
+        }
+        int DrawnTop
+        {
+            get
+            {
+                // Top of the first drawn line in full-text coordinates. Subtracting it from a
+                // line's position gives on-screen coordinates.
+                return lstLinesDrawn[0].rec.Top;
+            }
         }
         public classScrollBar cScrollBar = null;
         private void cScrollBar_ValueChanged(object sender, EventArgs e)
@@ -398,7 +408,7 @@
                     if (lstLinesDrawn[i].LineContainsPoint(ptMouse))
                         break;
 
-                    diff = ptMouse.Y > (lstLinesDrawn[i].rec.Bottom - lstLinesDrawn[0].rec.Top) ? 1 : -1;
+                    diff = ptMouse.Y > lstLinesDrawn[i].recView.Bottom ? 1 : -1;
                 }
                 string strLine = lstLinesDrawn[i].Text;
                 // Walks the line collecting characters. At each non-letter-or-digit it returns the
@@ -412,7 +422,7 @@
                     lettersSoFar += x;
                     if (!char.IsLetterOrDigit(x))
                     {
-                        if (TextRenderer.MeasureText(strLine.Substring(0, strI), Font).Width > ptMouse.X)
+                        if (TextSize(strLine.Substring(0, strI)).Width > ptMouse.X)
                             return lettersSoFar.Substring(0, lettersSoFar.Length - 1);
                         lettersSoFar = "";
                     }
@@ -445,11 +455,20 @@
                     _rec = value;
                 }
             }
+            public Rectangle recView
+            {
+                get
+                {
+                    // rec shifted up by the first drawn line's top so it matches on-screen
+                    // coordinates.
+                    return new Rectangle(rec.Left, rec.Top - txtDisplay.DrawnTop, rec.Width, rec.Height);
+                }
+            }
             public bool LineContainsPoint(Point pt)
             {
-                // Vertical bounds are shifted up by the first drawn line's top so they match
-                // on-screen coordinates. Points on the edges do not count as inside.
-                return pt.X > rec.Left && pt.X < rec.Right && pt.Y > (rec.Top - txtDisplay.lstLinesDrawn[0].rec.Top) && pt.Y < (rec.Bottom - txtDisplay.lstLinesDrawn[0].rec.Top);
+                // Compared in on-screen coordinates. Points on the edges do not count as inside.
+                Rectangle r = recView;
+                return pt.X > r.Left && pt.X < r.Right && pt.Y > r.Top && pt.Y < r.Bottom;
             }
             Size _sz = new Size(0, 0);
             public Size Size
@@ -459,7 +478,7 @@
                     // Measured once and cached. Empty text measures zero width, so it is measured
                     // again on each read.
                     if (_sz.Width == 0)
-                        _sz = TextRenderer.MeasureText(Text, txtDisplay.Font);
+                        _sz = txtDisplay.TextSize(Text);
                     return _sz;
                 }
             }
@@ -489,7 +508,7 @@
                     // than the text. After FreeBitmap, the next read renders it again.
                     if (_bmp == null)
                     {
-                        Size szText = TextRenderer.MeasureText(strText, txtDisplay.Font);
+                        Size szText = txtDisplay.TextSize(strText);
                         _bmp = new Bitmap(szText.Width + 10, szText.Height);
                         using (Graphics g = Graphics.FromImage(_bmp))
                         {
